ApplyProfileLookup writes each entry back at the position its rectangle gives and assumes that the rectangle lies wholly inside the region. An entry that sticks out to the left or right spills its pixels into the neighbouring row, so the image is silently damaged. An entry that starts above the region or runs past its end makes the array copy throw. Only the part of an entry that falls inside the region should be written, and an entry wholly outside it should be ignored. Entries that already fit must give exactly the pixels they give today.

ApplyProfileLookup treats pixels as a flat array in which the rows of region follow one another, each region.c() values long. For every IndexEntry it takes the rectangle from entry.d() and the values from entry.lvf(), and it copies the values to the matching place. There are two ways to do that. An entry with the same n() and c() as the region goes in with a single System.Array.Copy, and any other entry is copied row by row.

Neither way compares the entry's rectangle with the region's edges. The single copy starts at (entryRegion.B() - region.B()) * region.c() and always moves all of the entry's t() rows. The row loop always moves entryRegion.c() values from each row, starting at the entry's own n(). Both are correct as long as the entry lies inside the region, but nothing in this code ensures that it does. A tile source that works with a boundary mode could plausibly produce tiles that overlap the edge, although I infer that from the names and have not confirmed it.

The horizontal case is the worst, because it fails silently. Take a region with n() 0, B() 0, c() 100 and t() 50, and an entry with n() 90, B() 20, c() 30 and t() 5. For row 0 the present loop computes rowStart 2000 and targetIndex 2090, then copies 30 values into indices 2090..2119. Only 2090..2099 belong to row 20. The other 20 values overwrite the start of row 21, and the same happens for each of the entry's rows.

An overhang on the left does the mirror image of this. With n() -10 and the other numbers unchanged, targetIndex for row 0 is 1990, so the copy fills 1990..2019 and the first ten values land at the end of row 19. No exception is raised, since all these indices are valid for an array of 5000 values. The result is a picture with stray pixels along the opposite edge, which is hard to trace back to this method.

The vertical case fails loudly instead. If a full-width entry has B() -5, targetIndex is -500 and System.Array.Copy throws an ArgumentOutOfRangeException. If an entry runs past the last row and the array holds exactly the region, the copy throws an ArgumentException because the destination is too short. By then earlier entries may already have been written, so the caller's array is left half updated.

The remedy is to intersect the two rectangles before any index is computed. I want a small private helper, FindOverlap, that returns the shared left, top, right and bottom, with right and bottom exclusive, and reports whether any pixel is shared at all. Everything after it can then be expressed through those four numbers. When nothing is shared, the loop simply continues with the next entry. Exclusive edges keep the arithmetic plain: the width is right - left and the height is bottom - top.

I considered testing each target index inside the copy loop, but that would not detect the spill into a neighbouring row, because those indices are valid for the array. Skipping every entry that is not fully inside would avoid the damage, but it would also discard pixels that do belong to the region. Throwing for such an entry would turn today's silent case into a failure without giving anybody the right image. Clipping is the only one of these choices that writes every pixel that has a place and no others.

The single-copy path can stay, because its condition on n() and c() is still what makes the data contiguous. Only the rows need clipping there. firstRow is top - entryRegion.B(), and it gives the number of leading entry rows to skip. For the entry with B() -5, c() 100 and, say, t() 20, top is 0 and firstRow is 5. The copy therefore reads from source index 500, writes from target index 0 and moves 15 rows, or 1500 values. For an entry that fits, firstRow is 0 and rowCount equals t(), so the copy is the same as before.

In the row loop I keep i as a row of the entry, so that line, row and rowStart keep their meaning. It now runs from firstRow for rowCount rows. The source index must move by left - entryRegion.n(), because the values cut off on the left have to be skipped in the source too. Its stride must remain entryRegion.c(), since the entry's own array is not narrowed. For the entry at n() -10, row 0 now reads from index 10 and fills 2000..2019 with 20 values. For the entry at n() 90 it reads from 0 and fills 2090..2099.

Clipping at the bottom uses region.t(), which the method has not used for the copy until now. This relies on pixels holding the region's rows and nothing that is meant to be written beyond them. That is probably the case, since every target index is already computed from region.B(), region.n() and region.c(), but it still has to be checked at the callers. AlphaAwareResampler passes its sourceRegion and pixels and assigns the result back to pixels. The signature and the returned array stay as they are, so that call needs no change.

A caller would notice only two differences: overhanging entries no longer disturb other rows, and entries above or below the region no longer raise an exception from the copy. The comments have to follow, because the one on the single copy speaks of c() * t() values and the one on the loop says that each of the entry's t() rows is copied. I also want the class summary to state that pixels outside the region are dropped, since that is now part of what the method promises.

A test should fill the 100 by 50 target with a marker value and feed in entries whose values are all distinct. It should check an overhang on each of the four sides, for full-width and narrower entries, and confirm that the markers in the neighbouring rows survive. It also needs an entry that only touches the region's edge, such as n() 100, which must write nothing because left equals right. Finally, the entry with n() 10, B() 20 and c() 30 must still fill 2010..2039 for row 0. One case should use a region with nonzero n() and B(), because a mix-up between absolute and relative coordinates would not show at the origin.

@@ -6,7 +6,8 @@
 /// Base for resamplers that can post-process a block of pixels through a tile source. SetTransform
 /// stores ResizeOptions. When they are set, ApplyProfileLookup builds a tile source from the
 /// options' boundary mode, has it produce entries for the region, and copies each entry's pixels
-/// back into the caller's array, which is changed in place and returned.
+/// back into the caller's array, which is changed in place and returned. Pixels of an entry that
+/// lie outside the region are dropped.
 /// </summary>
 internal abstract class ProfiledTransform : ResamplerBase
 {
@@ -26,6 +27,24 @@
         this.options = options;
     }
 
+    /// <summary>
+    /// Finds the rectangle shared by an entry and the region. The right and bottom edges are
+    /// exclusive. Returns false when the two have no pixel in common.
+    /// </summary>
+    private static bool FindOverlap(ImageRegion entryRegion, ImageRegion region, out int left, out int top, out int right, out int bottom)
+    {
+        left = System.Math.Max(entryRegion.n(), region.n());
+        top = System.Math.Max(entryRegion.B(), region.B());
+        right = System.Math.Min(entryRegion.n() + entryRegion.c(), region.n() + region.c());
+        bottom = System.Math.Min(entryRegion.B() + entryRegion.t(), region.B() + region.t());
+        return left < right && top < bottom;
+    }
+
+    /// <summary>
+    /// Runs the tile source over the region and writes its entries into pixels, which holds the
+    /// region's rows one after another, c() values each. Every entry is clipped to the region
+    /// first, so it never spills into a neighbouring row or past the region's first or last row.
+    /// </summary>
     protected int[] ApplyProfileLookup(ImageRegion region, int[] pixels, Extent sourceExtent, Extent targetExtent)
     {
         // No options, or no tile source for the boundary mode, returns the pixels untouched.
@@ -56,45 +75,57 @@
                     foreach (IndexEntry entry in entries)
                     {
                         ImageRegion entryRegion = entry.d();
+                        int left;
+                        int top;
+                        int right;
+                        int bottom;
+                        if (!FindOverlap(entryRegion, region, out left, out top, out right, out bottom))
+                        {
+                            // Nothing of this entry falls inside the region.
+                            continue;
+                        }
+
+                        // The entry's own rows that are kept. Rows above the region are skipped.
+                        int firstRow = top - entryRegion.B();
+                        int rowCount = bottom - top;
+
                         // An entry that matches the region's horizontal start n() and row length
-                        // c() is contiguous in the target, so one copy of c() * t() values goes in
-                        // at its row offset. With entry B() 20, region B() 0 and c() 100, that
-                        // copy starts at 2000.
+                        // c() is contiguous in the target, so one copy of c() * rowCount values
+                        // goes in at the row offset of top. With entry B() 20, region B() 0 and
+                        // c() 100, that copy starts at 2000. With entry B() -5 it starts at 0 and
+                        // reads from index 500 of the entry.
                         if (entryRegion.n() == region.n())
                         {
                             entryRegion = entry.d();
                             if (entryRegion.c() == region.c())
                             {
                                 int[] entryPixels = entry.lvf();
-                                int sourceIndex = 0;
+                                int rowLength = region.c();
+                                int sourceIndex = firstRow * rowLength;
                                 int[] target = pixels;
-                                entryRegion = entry.d();
-                                int targetIndex = (entryRegion.B() - region.B()) * region.c();
-                                entryRegion = entry.d();
-                                int rowLength = entryRegion.c();
-                                entryRegion = entry.d();
-                                System.Array.Copy((Array)entryPixels, sourceIndex, (Array)target, targetIndex, rowLength * entryRegion.t());
+                                int targetIndex = (top - region.B()) * rowLength;
+                                System.Array.Copy((Array)entryPixels, sourceIndex, (Array)target, targetIndex, rowLength * rowCount);
                                 continue;
                             }
                         }
 
-                        // Otherwise each of the entry's t() rows is copied separately. With region
-                        // n() 0, B() 0 and c() 100, and entry n() 10, B() 20 and c() 30, row i
-                        // lands at (i + 20) * 100 + 10, so row 0 fills indices 2010..2039.
-                        for (int i = 0; i < entry.d().t(); i++)
+                        // Otherwise each kept row is copied separately, from left up to right. With
+                        // region n() 0, B() 0 and c() 100, and entry n() 10, B() 20 and c() 30, row
+                        // i lands at (i + 20) * 100 + 10, so row 0 fills indices 2010..2039. With
+                        // entry n() 90 only 10 values of each row are kept, and row 0 fills
+                        // 2090..2099.
+                        for (int i = firstRow; i < firstRow + rowCount; i++)
                         {
                             int[] entryPixels = entry.lvf();
                             int line = i;
                             entryRegion = entry.d();
-                            int sourceIndex = line * entryRegion.c();
+                            int sourceIndex = line * entryRegion.c() + left - entryRegion.n();
                             int[] target = pixels;
                             int row = i;
                             entryRegion = entry.d();
                             int rowStart = (row + entryRegion.B() - region.B()) * region.c();
-                            entryRegion = entry.d();
-                            int targetIndex = rowStart + entryRegion.n() - region.n();
-                            entryRegion = entry.d();
-                            System.Array.Copy((Array)entryPixels, sourceIndex, (Array)target, targetIndex, entryRegion.c());
+                            int targetIndex = rowStart + left - region.n();
+                            System.Array.Copy((Array)entryPixels, sourceIndex, (Array)target, targetIndex, right - left);
                         }
                     }
                 }
